When a scheduled DALI group brightness job finishes, nothing in the scheduler can tell whether the group was actually told to change. The clearest case is a configured level outside 0 to 100: it is silently skipped and the run looks just like a good one. A missing group or repository only shows up as log text. We want each run that finishes to report how it ended and which level was asked for, in a form that job listeners can read from the execution context. Accepted levels, log messages and the lighting behaviour must stay as they are.

The job has four ways to finish, and only one of them does what the user scheduled. The repository can be null, the group can be missing, the level can be out of range, or the command goes out to the group. From the scheduler's side these are the same: none of the branches throws, and none of them puts anything on the `IJobExecutionContext` it is given. Two of the failures at least write a log line, an error for the null repository and a warning for the missing group.

The out-of-range case is the worst of the four. `ExecuteLuminance` is void and returns early when the level is below 0.0 or above 100.0, and the comment above it already admits that the run then looks successful. It is even a little misleading, because the information line announcing the job and its bright level is written before `ExecuteLuminance` is called. Someone reading the log for a level of 120 sees an executing message and nothing to say that the group was left alone.

Quartz already has a place for this. `IJobExecutionContext.Result` is a settable object meant for the job to hand something to its listeners, and it needs no new dependency because the context is already the parameter of `Execute`. I want a small typed value there rather than a string, so a listener can switch on it without parsing text. An enum names the four endings, and a record pairs that with the requested level. The level belongs in the result because `BrightLevel` is configuration and may well be changed between the run and the moment somebody looks at its outcome.

I considered throwing a `JobExecutionException` for the failing cases instead. That would make them visible, but it also changes what the scheduler does: a run that ends quietly today would become a failed one, and any listener or trigger handling that reacts to exceptions would start to act on it. Clamping 120 to 100 is another possibility, but then the lamps would do something they do not do now. Reporting leaves the behaviour alone and lets whoever consumes the result decide how serious it is.

The natural shape is for `ExecuteLuminance` to return the result, since it is the only place that knows whether the range check passed. `Execute` then assigns what it gets back, and sets the result itself in the two branches that never reach that method. I call the good outcome `CommandIssued` rather than something like applied, because the code only calls `ExecCmdLightingLevel` and does not look at any confirmation. Claiming that the lamps reached the level would be more than this job knows.

With a level of 120 and an existing group, the present code logs the information line, enters `ExecuteLuminance`, finds 120 above 100.0 and returns, leaving `context.Result` as it was, normally null. With the new lines the same steps happen and no command is sent, but `context.Result` holds `LevelOutOfRange` with a requested level of 120. With a level of 60, `ExecCmdLightingLevel(60)` is called both before and after, and the difference is that the result now reads `CommandIssued` with 60.

The bounds stay inclusive, so 0 and 100 still go out as commands and report `CommandIssued`. If the level can ever be NaN, both comparisons are false and it reaches the command as it does now; I leave that alone, and the result would report it as issued, which is literally true. If `ExecCmdLightingLevel` throws, the assignment never happens and the exception travels on as before, so a listener should look at the exception first and at the result second.

On compatibility, the actions repository constructs this class with the owner, type, identifier, logger factory and group repository, and none of that needs to move. The two new types are public so that listeners in other assemblies can use them. The one thing worth checking is whether some scheduler job runs several actions on a single shared context: there the last action's result would win. That does not affect the lighting, but it would limit what a listener learns. The comment about the skipped level also has to be reworded, since the run stops looking successful to anyone who reads the result.

A test should pin down all four outcomes through a fake execution context: a null repository, an unknown identifier, a level outside the range and a valid one, each with the matching enum value and the configured level. The range cases deserve values on both sides, such as -1, 0, 100 and 120, together with a check that the command is sent only for the middle two.

@@ -7,6 +7,31 @@
 using System.Linq;
 
 namespace Torverex.Automation.Actions;
+
+/// <summary>
+/// Describes how a run of the DALI group brightness action ended.
+/// </summary>
+public enum DaliGroupBrightnessOutcome
+{
+    /// <summary>The DALI group repository could not be resolved.</summary>
+    RepositoryUnavailable,
+
+    /// <summary>No DALI group with the configured identifier was found.</summary>
+    GroupNotFound,
+
+    /// <summary>The configured level is outside 0 to 100, so no command was issued.</summary>
+    LevelOutOfRange,
+
+    /// <summary>The lighting level command was issued to the DALI group.</summary>
+    CommandIssued
+}
+
+/// <summary>
+/// Represents the result that a run of the DALI group brightness action leaves on the job execution context.
+/// </summary>
+/// <param name="Outcome">How the run ended.</param>
+/// <param name="RequestedLevel">The brightness level, in percent, that was configured at the time of the run.</param>
+public sealed record DaliGroupBrightnessResult(DaliGroupBrightnessOutcome Outcome, double RequestedLevel);
 
 /// <summary>
 /// Represents an action implementation for adjusting the brightness of a DALI group as a scheduled job.
@@ -27,6 +52,10 @@
     /// <summary>
     /// Executes the scheduled action to control a specified DALI group, setting its brightness to the configured level.
     /// </summary>
+    /// <remarks>
+    /// A run that finishes stores a <see cref="DaliGroupBrightnessResult"/> in <see cref="IJobExecutionContext.Result"/>,
+    /// so that job listeners can tell whether the brightness command was issued.
+    /// </remarks>
     /// <param name="context">The context of the job execution, which may include scheduling and runtime information.</param>
     /// <returns>A task representing the asynchronous execution operation for the job.</returns>
     public Task Execute(IJobExecutionContext context)
@@ -42,6 +71,7 @@
         if (_daliGroupRepository == null)
         {
             _logger.Log(LogLevel.Error, "DaliGroup Repository is null");
+            context.Result = new DaliGroupBrightnessResult(DaliGroupBrightnessOutcome.RepositoryUnavailable, this.BrightLevel);
         }
         else 
         {
@@ -53,11 +83,12 @@
                 // Local time is logged here, while the scheduler job logs UTC.
                 _logger.Log(LogLevel.Information, $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Actiion: Bright level - {BrightLevel}");
 
-                this.ExecuteLuminance(daliGroup);
+                context.Result = this.ExecuteLuminance(daliGroup);
             }
             else
             {
                 _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: DaliGroup with identifier '{DaliGroupIdentifier}' not found.");
+                context.Result = new DaliGroupBrightnessResult(DaliGroupBrightnessOutcome.GroupNotFound, this.BrightLevel);
             }
         }
 
@@ -68,19 +99,23 @@
     /// Sets the lighting level of the specified DALI group according to the configured brightness level.
     /// </summary>
     /// <param name="daliGroup">The DALI group to control.</param>
-    private void ExecuteLuminance(DaliGroup daliGroup)
+    /// <returns>The result of the run, stating whether the command was issued and for which level.</returns>
+    private DaliGroupBrightnessResult ExecuteLuminance(DaliGroup daliGroup)
     {
         // Brightness is a percentage; values outside 0 to 100, e.g. 120, are skipped without a log
-        // entry, so the run looks successful.
+        // entry, and only the returned result tells such a run from a successful one.
         double targetTemp = this.BrightLevel;
 
         // Validate the brightness level before proceeding
         if (targetTemp < 0.0 || targetTemp > 100.0)
         {
-            return;
+            return new DaliGroupBrightnessResult(DaliGroupBrightnessOutcome.LevelOutOfRange, targetTemp);
         }
 
         // Execute the luminace command
         daliGroup.ExecCmdLightingLevel(targetTemp);
+
+        // The command is not confirmed here, so the result only states that it was issued.
+        return new DaliGroupBrightnessResult(DaliGroupBrightnessOutcome.CommandIssued, targetTemp);
     }
 }
